A monitor test stores, for each point, the value it was set to and the value that was measured, but the model says nothing about how the two relate. Anyone who wants to know which points drifted has to walk the tree, subtract, and decide what a missing reading means, each in their own way. The model should give the signed difference for a measurement and, for a tolerance the caller chooses, tell which measurements of a run or zone and which runs of a test exceed it. The serialized output must stay exactly as it is.

The measurement type carries SetValue and TestValue as two nullable doubles, both plain auto-properties with a DataMember attribute. The reason to hold the pair is to compare them, yet they sit side by side with nothing that does so. The header comment describes the tree as a test holding runs, runs holding measurements and zones grouping measurements, so the comparison is wanted at each of those levels.

Left to callers, the comparison is short but easy to get subtly wrong. One caller subtracts in one order and another in the reverse, one treats a missing reading as zero and reports a huge drift, and another skips the point without saying so. None of these is a compile error. The measurement itself is the right place to settle the sign and the meaning of a missing value, because both inputs live there.

I start with a read-only Deviation, defined as TestValue minus SetValue. The subtraction is lifted over the nullable doubles, so the result is null as soon as either side is null, with no extra branch. Keeping the sign matters: a point that reads too high and one that reads too low probably call for different corrections, and an absolute value would throw that away. Whoever needs only the size can take it from the signed number.

On top of that comes IsOutOfTolerance, which takes an absolute tolerance in the same unit as the two values. I do not build in a limit, since nothing in the model states one and any constant would be a guess. A percentage is also possible, but it breaks down when SetValue is zero, and the model does not say which unit the values use. An absolute figure supplied by the caller avoids both problems.

Take a point with SetValue 85.0 and TestValue 88.5. Today the object offers just those two numbers. With the new members, Deviation is 3.5, IsOutOfTolerance(3.0) is true and IsOutOfTolerance(3.5) is false, because a deviation equal to the tolerance is still accepted. With SetValue 85.0 and TestValue 80.0, Deviation is -5.0 and IsOutOfTolerance(3.0) is true as well, since the check looks at the magnitude.

Now take the same point with TestValue null. Deviation is null and IsOutOfTolerance returns false for any tolerance. That does not mean the point passed; it means there is nothing to judge. The documentation has to say so, and a caller who must tell untested from good can look at Deviation. Zero is different: the default of a nullable double is null, so EmitDefaultValue false drops only null here, and a reading of 0.0 survives a round trip. I put that on TestValue, because the general remark about zeros in the header could suggest otherwise.

NaN needs a deliberate choice. A plain greater-than test against NaN is false, so a corrupt reading would pass as fine. I therefore write the condition as the negation of less-than-or-equal, which makes a NaN deviation count as out of tolerance. A side effect is that a negative or NaN tolerance flags every point that has both values. I prefer that to a new exception, since it errs towards showing too much, and I document the negative case. Ordinary rounding still applies: 0.4 against 0.3 is a hair above 0.1 in binary, so a caller working right at the limit should allow some slack.

Runs and zones both hold a list of MonitorTestMeasurement, so both get GetMeasurementsOutOfTolerance. The filtering lives once, in an internal static helper on the measurement class, so the two cannot drift apart. It accepts a null list and returns an empty one, because an absent list is a normal state for these contracts. List.FindAll does the job and keeps the original order, so no new import is needed. The result is a new list holding the same measurement objects, so changing that list does not disturb the model.

At the top, GetRunsOutOfTolerance on MonitorTest returns the runs that have at least one such measurement. I return the runs and not a flat list of measurements, because a flat list would lose which run a reading belongs to, and the measurement has no reference back to it. A caller who wants the details asks the returned run with the same tolerance.

I considered leaving out measurements whose IsEnabled is false. That flag is a non-nullable bool, so a producer that never sets it looks the same as one that switched the point off. Filtering on it would quietly hide drift in the first case, and a hidden failure is worse than an extra row. The returned objects still carry the flag, so callers can filter themselves, and the summary on the run and zone methods says that disabled points are included.

The output must not change. With DataContract on the class, serialization is opt-in, so members without DataMember are ignored on both write and read, and the new ones carry no such attribute. The header comment says every member uses EmitDefaultValue false, which would stop being true, so it has to speak of data members and mention the computed ones. Existing callers build MonitorTestMeasurement with object initializers, and Device mixes MonitorTest.GetHashCode into its own hash; I touch neither the constructors nor the hash code, so both behave as before.

Tests should pin the sign in both directions, the equality case at 3.5, a null on either side, a NaN reading, and a reading of 0.0 as a real value. For the lists they should cover a null list, preserved order, and a disabled point that is still reported. For MonitorTest, one run with a drifting point and one without should return only the first. Finally, serializing a measurement with both values set should show no Deviation element.

@@ -1,8 +1,10 @@
 /*
  * Four data-contract types form a monitor-test tree. A MonitorTest for one device holds its
  * scheduled runs, each run holds its point measurements, and MonitorTestZone groups measurements
- * by zone. Every member uses EmitDefaultValue false, so nulls, zeros and false values are dropped
+ * by zone. Every data member uses EmitDefaultValue false, so nulls, zeros and false values are dropped
  * from the output and read back as defaults.
+ * The deviation and tolerance members carry no DataMember attribute: they are worked out from the
+ * data members on each call and are never written.
  */
 using Evvofen.ObvoRa.Types;
 using System.Runtime.Serialization;
@@ -30,6 +32,18 @@
         public bool? HasExternalMonitorPoints { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public List<ExternalMonitorPoint> ExternalTitanPoints { get; set; }
+        /// <summary>
+        /// Returns the runs, in TestRuns order, that have at least one measurement out of
+        /// tolerance. The list is empty when there is no such run.
+        /// </summary>
+        public List<MonitorTestRun> GetRunsOutOfTolerance(double tolerance)
+        {
+            if (TestRuns == null)
+            {
+                return new List<MonitorTestRun>();
+            }
+            return TestRuns.FindAll(run => run != null && run.GetMeasurementsOutOfTolerance(tolerance).Count > 0);
+        }
     }
     [DataContract(Namespace = "", Name = "MonitorTestMeasurement")]
     public class MonitorTestMeasurement
@@ -39,6 +53,10 @@
         public string PointName { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public double? SetValue { get; set; }
+        /// <summary>
+        /// Null means there is no reading. Zero is a real reading and is written, because the
+        /// default of a nullable is null.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double? TestValue { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -54,6 +72,33 @@
         [DataMember(EmitDefaultValue = false)]
         public int ZoneId { get; set; }
         #endregion  Data Members
+        /// <summary>
+        /// TestValue minus SetValue, so a positive number means the point tested too high. Null
+        /// when either value is missing.
+        /// </summary>
+        public double? Deviation
+        {
+            get { return TestValue - SetValue; }
+        }
+        /// <summary>
+        /// True when the deviation is larger than tolerance in either direction. The tolerance is
+        /// absolute, in the unit of SetValue; a negative one flags every point that has both values.
+        /// False when either value is missing, which means not judged rather than passed.
+        /// </summary>
+        public bool IsOutOfTolerance(double tolerance)
+        {
+            double? deviation = Deviation;
+            // Negated <= instead of >, so that a NaN deviation counts as out of tolerance.
+            return deviation.HasValue && !(System.Math.Abs(deviation.Value) <= tolerance);
+        }
+        internal static List<MonitorTestMeasurement> FindOutOfTolerance(List<MonitorTestMeasurement> measurements, double tolerance)
+        {
+            if (measurements == null)
+            {
+                return new List<MonitorTestMeasurement>();
+            }
+            return measurements.FindAll(measurement => measurement != null && measurement.IsOutOfTolerance(tolerance));
+        }
     }
     [DataContract(Namespace = "", Name = "MonitorTestRun")]
     public class MonitorTestRun
@@ -86,6 +131,14 @@
         public uint Interval { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public List<MonitorTestMeasurement> Measurements { get; set; }
+        /// <summary>
+        /// Returns the measurements of this run that are out of tolerance, in their original order.
+        /// Disabled points are included.
+        /// </summary>
+        public List<MonitorTestMeasurement> GetMeasurementsOutOfTolerance(double tolerance)
+        {
+            return MonitorTestMeasurement.FindOutOfTolerance(Measurements, tolerance);
+        }
     }
     [DataContract(Namespace = "", Name = "MonitorTestZone")]
     public class MonitorTestZone
@@ -102,5 +155,13 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsLineDriver { get; set; }
+        /// <summary>
+        /// Returns the measurements of this zone that are out of tolerance, in their original order.
+        /// Disabled points are included.
+        /// </summary>
+        public List<MonitorTestMeasurement> GetMeasurementsOutOfTolerance(double tolerance)
+        {
+            return MonitorTestMeasurement.FindOutOfTolerance(Measurements, tolerance);
+        }
     }
 }
